In the free RAM panel, a row's byte can only be changed by hand one bit at a time. Filling MEMA with 0xFF from 0x00 takes eight clicks, and REG_1_Changed fires for every intermediate value on the way. Please let the user clear, set or invert a whole row from a right-click menu on that row, for all four rows. Each such action should raise the row's REG_n_Changed exactly once, after the final value is in place, with the panel itself as sender. Clicking single bits must keep working as it does now, and the menus should go away with the panel.

The only way this panel changes a byte on the user's behalf is chbxREG_Click. It takes the row number and a one-bit mask, reads the Checked state of the clicked box, sets or clears that one bit in the row's value, and then raises the row's event. That is right for flipping a flag, but these rows hold plain bytes with nothing decoded in them, and with a plain byte people often want to treat all eight bits together.

The cost is more than the clicking. Every click ends in a REG_n_Changed, so a listener is told about each value between the start and the goal. The main form subscribes to all four events and also sends these row values to the device, so each intermediate value is probably written to the target as well. A test pattern such as all ones should reach a listener as one change, not as a staircase.

Take MEMA at 0x5A with 0xFF as the goal. The clear bits are D0, D2, D5 and D7. Clicking them in that order gives 0x5B, 0x5F, 0x7F and 0xFF, with REG_1_Changed raised four times. With a row action the value goes from 0x5A to 0xFF in one assignment and the event is raised once, when REG_1_Register_Value already reads 0xFF.

Inverting is the worst case under the present code, because every bit has to move. From 0x5A the goal is 0xA5, which means eight clicks and eight events, seven of them for values nobody asked for. The new action computes 0x5A ^ 0xFF, stores 0xA5 and raises the event once. Using it a second time brings back 0x5A, again with one event.

I settle on three actions: clear, set and invert. They are the ones that need no typed input and apply equally to any free byte. An entry field for an arbitrary value would need parsing, error handling and space in a layout that this class inherits from the MISC panel, and that is a larger piece of work than this gap calls for.

A right-click menu suits this panel because it takes no room. The constructor computes Height from the bottom of pnlREG_4, so extra buttons would mean moving inherited controls or growing the panel, and the form around it would have to make space. A ContextMenuStrip on each pnlREG_n leaves the layout alone. A right click on a bit box should reach the row's menu too, since Windows Forms passes the request up to the parent when a control has no menu of its own. I assume the inherited boxes have none and sit inside their row panel, which is worth checking by hand.

For the wiring I stay close to what the constructor already does. It loops over rows 1 to 4 and enables each row panel there, so that is the natural point to attach a menu. The existing click lambdas copy the loop variable into BoxRow because a lambda would otherwise share it across iterations. Passing the row to a helper method gives each set of menu handlers its own copy, so no further local is needed.

The alternative is to let the menu drive the boxes: set Checked on each one and call the click handler eight times. That reuses the code but keeps the very problem I want to remove, since each call raises the event. Assigning REG_n_Register_Value from the menu handler without raising anything is no better, because the display would move while listeners heard nothing.

So I split chbxREG_Click at its natural seam. One helper returns the value of a row, another stores a whole byte in a row and raises that row's event, and the click handler is left to work out the new byte from the box and its bit. Both paths then share one switch that assigns first and notifies second. For a single click the arithmetic is the same as before: with 0x5A and D0 checked the result is 0x5B, and the sender is still the clicked box.

The sender needs a decision for the menu actions. A bit click passes the CheckBox, but no single box stands for a whole-row change, and handing out a menu item would leak a detail of the panel. I pass the panel itself and say so in the comment on REG_4_Changed. The form's handlers probably read the row value and ignore the sender, but that should be confirmed, because a handler that casts the sender to CheckBox would fail on the new actions.

I also have to choose what happens when an action leaves the value as it is, such as clearing a row that already reads 0x00. I let it raise the event like any other. The user has explicitly asked for that byte, and the device may hold something else than the panel shows, for instance after it has lost power. Swallowing the action would leave no direct way to send the zero again, and a greyed-out entry would have the same drawback.

One small trap sits in the inversion. Casting the complement of a byte back to byte works on a negative int, which throws if the project is ever built with overflow checking. An exclusive or with 0xFF stays between 0 and 255 for every input, so the cast is safe in either setting. The present expression that clears a bit has no such problem, because the complement is masked by the row value before the cast.

A ContextMenuStrip is not a child of the control it is assigned to, so disposing the panel does not dispose the menus. I therefore create them in a container owned by this class and override Dispose to release that container before the base class does its own cleanup. The override acts only when disposing is true, which is the usual pattern and keeps a finalizer from touching managed objects.

A test can fetch the menu through the ContextMenuStrip of pnlREG_1 to pnlREG_4 and call PerformClick on its items. Starting each row from 0x5A, it should pin 0x00, 0xFF and 0xA5 for the three entries, exactly one event per action, the final value already readable inside the handler, the panel as sender, and the other three rows untouched. A separate case for a single bit click should confirm that its sender is still the CheckBox and that it still raises one event.

@@ -8,6 +8,8 @@
     /// Panel for the four free RAM registers MEMA..MEMD. It is the first four rows of the MISC
     /// binary panel (same layout, colours and REG_n_* properties) holding plain bytes: every bit can
     /// be written, nothing is decoded, and a click on any bit raises that row's REG_n_Changed.
+    /// A right click on a row opens a menu that clears, sets or inverts the whole byte at once and
+    /// raises REG_n_Changed a single time.
     /// </summary>
     public class VR5100_RAM_FUNC_BIN_REGS : VR5100_MISC_FUNC_BIN_REGS
     {
@@ -25,6 +27,14 @@
 
         // [0x1F]
         private const byte VR5100_MEMD_REGADDR = 0x1F;    // Free RAM D.
+
+        #endregion
+
+        // ROW MENUS //
+        #region ROW MENUS
+
+        // Owns the right-click menus of the four rows, which are not child controls of the panel.
+        private readonly System.ComponentModel.Container RowMenus = new System.ComponentModel.Container();
 
         #endregion
 
@@ -41,6 +51,7 @@
             for (int Row = 1; Row <= 4; Row++)
             {
                 Controls["pnlREG_" + Row].Enabled = true;
+                Add_Row_Menu(Row);
                 for (int Bit = 0; Bit < 8; Bit++)
                 {
                     int BoxRow = Row;
@@ -81,6 +92,34 @@
             REG_4_D3_Bit_Label = "DB3"; REG_4_D2_Bit_Label = "DB2"; REG_4_D1_Bit_Label = "DB1"; REG_4_D0_Bit_Label = "DB0";
             REG_4_Register_Value = 0x00;
         }
+
+        /// <summary>
+        /// Gives one row its right-click menu. It hangs on the row's panel, so it also opens over
+        /// any control in the row that has no menu of its own.
+        /// </summary>
+        private void Add_Row_Menu(int Row)
+        {
+            ContextMenuStrip RowMenu = new ContextMenuStrip(RowMenus);
+            RowMenu.Items.Add("Clear all bits (0x00)", null,
+                (sender, e) => Row_Change(Row, 0x00, this, e));
+            RowMenu.Items.Add("Set all bits (0xFF)", null,
+                (sender, e) => Row_Change(Row, 0xFF, this, e));
+            RowMenu.Items.Add("Invert all bits", null,
+                (sender, e) => Row_Change(Row, (byte)(Row_Value(Row) ^ 0xFF), this, e));
+            Controls["pnlREG_" + Row].ContextMenuStrip = RowMenu;
+        }
+
+        /// <summary>
+        /// Releases the row menus together with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RowMenus.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         // REGISTER VALUES //
@@ -141,7 +180,9 @@
         public event EventHandler REG_2_Changed;
         public event EventHandler REG_3_Changed;
         /// <summary>
-        /// Raised by every REG_4 bit. It hides the MISC event of that name, which D7..D4 raise.
+        /// Raised by every REG_4 bit and by the row's menu. It hides the MISC event of that name,
+        /// which D7..D4 raise. As for the other rows, the sender is the clicked box for a bit and
+        /// this panel for a menu action.
         /// </summary>
         public new event EventHandler REG_4_Changed;
 
@@ -152,22 +193,50 @@
         private void chbxREG_Click(int Row, byte Bit, object sender, EventArgs e)
         {
             bool Set = ((CheckBox)sender).Checked;
+            byte Value = Row_Value(Row);
+            Row_Change(Row, Set ? (byte)(Value | Bit) : (byte)(Value & ~Bit), sender, e);
+        }
+
+        /// <summary>
+        /// The present value of row 1..4.
+        /// </summary>
+        private byte Row_Value(int Row)
+        {
             switch (Row)
             {
                 case 1:
-                    REG_1_Register_Value = Set ? (byte)(REG_1_Register_Value | Bit) : (byte)(REG_1_Register_Value & ~Bit);
+                    return REG_1_Register_Value;
+                case 2:
+                    return REG_2_Register_Value;
+                case 3:
+                    return REG_3_Register_Value;
+                default:
+                    return REG_4_Register_Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a whole byte in row 1..4 on behalf of the user and then raises the row's event
+        /// once, also when the byte is the one the row already holds.
+        /// </summary>
+        private void Row_Change(int Row, byte Value, object sender, EventArgs e)
+        {
+            switch (Row)
+            {
+                case 1:
+                    REG_1_Register_Value = Value;
                     if (REG_1_Changed != null) REG_1_Changed(sender, e);
                     break;
                 case 2:
-                    REG_2_Register_Value = Set ? (byte)(REG_2_Register_Value | Bit) : (byte)(REG_2_Register_Value & ~Bit);
+                    REG_2_Register_Value = Value;
                     if (REG_2_Changed != null) REG_2_Changed(sender, e);
                     break;
                 case 3:
-                    REG_3_Register_Value = Set ? (byte)(REG_3_Register_Value | Bit) : (byte)(REG_3_Register_Value & ~Bit);
+                    REG_3_Register_Value = Value;
                     if (REG_3_Changed != null) REG_3_Changed(sender, e);
                     break;
                 case 4:
-                    REG_4_Register_Value = Set ? (byte)(REG_4_Register_Value | Bit) : (byte)(REG_4_Register_Value & ~Bit);
+                    REG_4_Register_Value = Value;
                     if (REG_4_Changed != null) REG_4_Changed(sender, e);
                     break;
             }
